Every cone on a growing-cones segment starts shrinking on the same frame and then shrinks and regrows without any pause. The cones pulse in near lockstep, and a cone is never fully gone or fully grown for longer than a frame, which makes the path hard to read and hard to time.

Designers need three new ranges they can tune per segment:
- a random start delay per cone, before its first shrink;
- a random rest while the cone is vanished;
- a random rest while the cone is at full size.

Segments that are already set up must keep behaving exactly as they do today.

Right now `ScaleCones` waits one frame. It then gives every cone a random size and starts a `ScalingCone` coroutine for each one, all on the same frame. Each loop goes straight into a shrink phase. It starts the grow phase the moment the shrink loop exits, and the next shrink the moment the grow loop exits.

The only thing that spreads the cones apart is the random phase durations. Those ranges default to 1–1.5 s down and 1–3 s up, so the cones start together and drift apart slowly. Because there is no gap between phases, a cone sits at zero or at full size for at most a single frame.

The fix belongs in `ScalingCone`, because that is where each cone's timeline lives. I want one random start delay per cone, rolled once before the loop. I also want two rests inside the loop, each rolled fresh every cycle:
- one between the shrink and the grow, while the cone is empty;
- one after the grow, while it is at full size.

Each gets a min/max pair of serialized fields in the Config area, grouped under its own header like the existing ranges.

I could stagger the cones by their index in `ScaleCones` instead. That would only fix the start and still give no rests, so a random per-cone delay serves both designers and the existing style of the class better. For the waits themselves I use `WaitForSeconds` rather than another loop that adds up `Time.deltaTime`. Both run on scaled time, so the rests slow down and speed up with the phases. `WaitForSeconds` also does no per-frame work on each cone.

Backward compatibility decides how the rests are written. All six new fields default to 0. Any segment serialized before this change should therefore pick up the field initializers and roll exactly 0 from `Random.Range(0, 0)`. Every wait is guarded by a check that the rolled time is above zero, so a zero roll yields nothing at all.

A zero roll therefore adds no frame anywhere. The frame-by-frame scale sequence stays identical to today's:
- the shrink still takes its first step on the same frame that `ScaleCones` places the cone;
- the grow still follows the shrink's last frame directly.

I considered wrapping the wait in a small helper enumerator and yielding it. I would rather not depend on how Unity schedules a nested enumerator that finishes immediately. An inline `if` cannot add a stray frame.

There is one detail at the rest points. The last frame of each phase pushes `factor` past 1, and what `EasyType.MatchedLerpType` returns there depends on the easing. `Vector3.Lerp` clamps its argument, so the result is probably exactly on target, but a curve that dips back below 1 would leave the cone slightly off. Inside each rest branch, and only there, I snap the scale first:
- to `endScale` before resting empty;
- to `startScale` before resting full.

This guarantees the cone truly vanishes or is truly at its size during the pause. The next cycle also reads `cone.localScale` as its start size, so snapping to `startScale` keeps the carried-over size exact. Because the snap sits inside the guarded branch, zero-hold segments are untouched.

Two examples show the difference. First, take `minStartDelay` 0 and `maxStartDelay` 2, with everything else at defaults.
- Today, a cone that `ScaleCones` sized at 1.6 begins shrinking on that same frame, together with all its siblings.
- After the change, if it rolls a 0.4 s delay, it stays at 1.6 for about 0.4 s before shrinking. A sibling that rolls 1.7 s waits that long, so the cones start out of step.

Second, set the empty hold range to 0.5–1.
- Today, a cone reaches zero and on the next frame is already growing.
- After the change, if it rolls 0.7 s it sits at `Vector3.zero` for roughly 0.7 s. It resumes on the first frame after that much scaled time has passed, which is how `WaitForSeconds` behaves.

Other edge cases:
- If a designer swaps min and max, `Random.Range` still returns a value between them, just as it does for the existing ranges.
- Negative values roll negative times, fail the `> 0` check and are skipped.
- Deactivation stops the waits along with everything else. On re-enable, `ScaleCones` picks a new size and every cone rolls a new start delay, which matches how sizes are re-rolled today.

Nothing outside the class changes. The scene setup that places this component by kind passes no values for these fields, so it gets the zero defaults and today's behavior. No public member is renamed.

Two comments go stale and need updating:
- the header comment at the top of the class, which describes the loop as shrink-then-grow with nothing else;
- the summary on `ScalingCone`, which should mention the start delay and that zero rests keep the old timing.

A play-mode test should pin down the following:
- With all new ranges at zero, the per-frame scales match the current sequence.
- With a positive empty hold, the scale stays exactly `Vector3.zero` for the whole rest.
- With a positive full hold, the scale equals the size chosen in `ScaleCones` during the rest.
- With a positive start delay, the cone keeps its chosen size for the first frames after the setup frame.

@@ -2,8 +2,10 @@
  * Animates a segment's cones. Each time the object is enabled, one frame later every cone gets a
  * random size between minScale and maxScale and starts its own endless loop of shrinking to
  * nothing and growing back to that size. Each phase lasts a fresh random time from its range and
- * is eased through EasyType.MatchedLerpType with its own LerpType. The loops stop when the object
- * is deactivated, as Unity does with all coroutines.
+ * is eased through EasyType.MatchedLerpType with its own LerpType. Before its first shrink each
+ * cone waits a random start delay, and after each phase it can rest a random time at nothing and
+ * at full size; all three ranges default to zero, which keeps today's timing with no rests.
+ * The loops stop when the object is deactivated, as Unity does with all coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
     [Header("Scaling Down Time")]
     [SerializeField] private float minScalingDownTime = 1;
     [SerializeField] private float maxScalingDownTime = 1.5f;
+    [Header("Start Delay")]
+    [SerializeField] private float minStartDelay = 0;
+    [SerializeField] private float maxStartDelay = 0;
+    [Header("Hold Time At Zero")]
+    [SerializeField] private float minEmptyHoldTime = 0;
+    [SerializeField] private float maxEmptyHoldTime = 0;
+    [Header("Hold Time At Full Size")]
+    [SerializeField] private float minFullHoldTime = 0;
+    [SerializeField] private float maxFullHoldTime = 0;
 
     private void OnEnable()
     {
@@ -47,10 +58,18 @@
 
     /// <summary>
     /// Each cycle reads the cone's current scale as the size to return to, so the size chosen in
-    /// ScaleCones carries over from cycle to cycle.
+    /// ScaleCones carries over from cycle to cycle. The cone first waits its start delay at that
+    /// size, and rests after each phase only when the rolled hold time is above zero, so zero
+    /// ranges give the same frame timing as a loop without rests.
     /// </summary>
     private IEnumerator ScalingCone(Transform cone)
     {
+        var startDelay = Random.Range(minStartDelay, maxStartDelay);
+        if (startDelay > 0)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
         float t = 0;
         while (true)
         {
@@ -68,6 +87,14 @@
                 yield return null;
             }
 
+            var emptyHoldTime = Random.Range(minEmptyHoldTime, maxEmptyHoldTime);
+            if (emptyHoldTime > 0)
+            {
+                // Rest fully vanished, even if the eased last frame stopped short of zero.
+                cone.localScale = endScale;
+                yield return new WaitForSeconds(emptyHoldTime);
+            }
+
             t = 0;
             var scalingUpTime = Random.Range(minScalingUpTime, maxScalingUpTime);
             while (t < scalingUpTime)
@@ -78,6 +105,14 @@
                 cone.localScale = Vector3.Lerp(endScale, startScale, EasyType.MatchedLerpType(scalingUpLerpType, factor));
                 yield return null;
             }
+
+            var fullHoldTime = Random.Range(minFullHoldTime, maxFullHoldTime);
+            if (fullHoldTime > 0)
+            {
+                // Rest at exactly the cycle's size, which the next cycle reads back as its start.
+                cone.localScale = startScale;
+                yield return new WaitForSeconds(fullHoldTime);
+            }
         }
     }
 }
